An EEPROM comparison request carries the user-side and the EEPROM NOC code and part number for both the motor and the controller, but it never says whether they agree. Whoever handles the request has to pair up the right strings and compare them, and with eight similarly named values it is easy to pair the wrong ones. The request should be able to answer, for each value, for each device and overall, whether the user side and the EEPROM agree. The answer must stay correct when a part number is changed after construction. Existing callers must keep working unchanged.

The request is named for a comparison, yet it only transports the inputs of one. It exposes NOC codes such as NocCodeMotorUser and NocCodeMotorEeprom, and part numbers such as PartNumberMotorUser, as plain auto-properties. None of the members tells a handler whether the two sides agree. Any code that wants to highlight a difference, or to decide whether writing to the device makes sense, has to work that out for itself. There is probably such code on the receiving side, but I still have to check how it does this today.

The risk lies in the names. There are four NOC codes and four part numbers, and they differ only in Motor versus Controller and User versus Eeprom. Comparing NocCodeMotorUser with NocCodeControllerEeprom compiles without complaint and gives a plausible false result. The constructor comment already warns that swapping two adjacent strings still compiles. The same weakness exists for every reader of the properties, so the pairing belongs in one place, next to the values.

I add one boolean per pair: NocCodeMotorMatches, PartNumberMotorMatches, NocCodeControllerMatches and PartNumberControllerMatches. MotorMatches and ControllerMatches each combine the two results of one device, and EepromMatches combines both devices. A handler that shows details can use the fine-grained properties, while one that only needs a decision can read the last one. A single overall flag would be smaller, but it would send anyone who wants to know which value differs back to pairing strings by hand.

The alternative is to compute the results once in the constructor and store them. That would be wrong here, because the part numbers have public setters and the header comment states that they stay settable afterwards. A stored result would go stale as soon as someone assigned a new PartNumberMotorEeprom. I therefore use expression-bodied properties that compare on every read. The cost is a few string comparisons, which does not matter for a request message. These properties raise no change notification, so a consumer that alters a part number has to read the result again.

Take a motor with user NOC code "N1" and part number "100", where the EEPROM holds "N1" and "200". Under the present lines a handler gets those four strings and no comparison result. Under the new lines NocCodeMotorMatches is true, PartNumberMotorMatches is false, and so MotorMatches and EepromMatches are false. If PartNumberMotorEeprom is then set to "100", PartNumberMotorMatches and MotorMatches both read true, and EepromMatches depends only on the controller.

The comparison uses the string == operator, which is ordinal and case-sensitive. "ab1" against "AB1" is a mismatch, and so is "100" against "100 " with a trailing space. I prefer this strictness, because silently trimming or folding case would hide a real difference between the device and what the user expects. If the EEPROM reader does deliver padded strings, the padding should be removed where the bytes are decoded. The operator also accepts null: a null EEPROM value against "100" is a mismatch, and two null values count as equal. A caller that needs to tell "nothing on either side" from a true match still has the strings themselves, and the comment on EepromMatches states this case.

I leave the images out of the results. They are byte arrays, so == would compare references and report two identical pictures in separate arrays as different. Comparing their contents would be possible, but an image is probably only an illustration that belongs to a part number, and a different encoding of the same picture should not make a device count as mismatched. The comments say explicitly that images do not take part, so that nobody assumes otherwise.

The constructor signature stays as it is, and so do all existing properties, so code that builds or reads the request compiles and behaves as before. No new using directive is needed. The header comment gains a description of the comparison results, and the constructor comment gains a remark that two swapped strings can also turn up as a mismatch. That is a hint and no guarantee: exchanging the whole user group with the whole EEPROM group of one device gives the same results, because equality is symmetric.

A test should build a request in which all pairs agree and expect all seven properties to be true. It should then vary one of the four pairs at a time and expect exactly that pair's property, its device's property and EepromMatches to turn false, which would catch any crossed pairing in the new lines. Another case should set a part number after construction and check that the results follow. A last one should give both sides different image arrays and check that the results stay true.

@@ -4,7 +4,9 @@
  * writing to the device. The base request receives the answer callback, which takes a ButtonState,
  * along with the logging level and message. The constructor copies every other argument into its
  * own property. Part numbers and images stay settable afterwards, while NOC codes and both flags
- * are read-only.
+ * are read-only. The properties ending in Matches tell whether the user side and the EEPROM agree,
+ * per value, per device and overall. They are evaluated on every read, so a part number that is
+ * set later is taken into account. Images do not take part in them.
  */
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
 using System;
@@ -17,7 +19,9 @@
         /// <summary>
         /// Arguments come in four groups of NOC code, part number and image: motor user, motor
         /// EEPROM, controller user, then controller EEPROM. Swapping two adjacent strings still
-        /// compiles, so keep this order.
+        /// compiles, so keep this order. <see cref="MotorMatches"/> and
+        /// <see cref="ControllerMatches"/> compare the user and EEPROM groups of one device, so two
+        /// swapped strings can also turn up there as a mismatch.
         /// </summary>
         public EepromComparisonRequestMessageArgs(Action<ButtonState> answerMethod, LoggingLevel loggingLevel, string loggingMessage, string nocCodeMotorUser,
             string partNumberMotorUser, byte[] imageMotorUser, string nocCodeMotorEeprom, string partNumberMotorEeprom, byte[] imageMotorEeprom,
@@ -56,6 +60,12 @@
 
         public string PartNumberControllerUser { get; set; }
 
+        /// <summary>
+        /// True when the user-side and EEPROM part numbers of the controller are equal. The
+        /// comparison is case-sensitive and uses the current values.
+        /// </summary>
+        public bool PartNumberControllerMatches => PartNumberControllerUser == PartNumberControllerEeprom;
+
 
         public byte[] ImageMotorEeprom { get; set; }
 
@@ -66,6 +76,12 @@
 
         public string PartNumberMotorUser { get; set; }
 
+        /// <summary>
+        /// True when the user-side and EEPROM part numbers of the motor are equal. The
+        /// comparison is case-sensitive and uses the current values.
+        /// </summary>
+        public bool PartNumberMotorMatches => PartNumberMotorUser == PartNumberMotorEeprom;
+
 
         public string NocCodeMotorUser { get; }
         public string NocCodeMotorEeprom { get; }
@@ -74,6 +90,32 @@
 
         public bool EnableReadFromDevice { get; }
         public bool EnableWriteToDevice { get; }
+
+        /// <summary>
+        /// True when the user-side and EEPROM NOC codes of the motor are equal (case-sensitive).
+        /// </summary>
+        public bool NocCodeMotorMatches => NocCodeMotorUser == NocCodeMotorEeprom;
+
+        /// <summary>
+        /// True when the user-side and EEPROM NOC codes of the controller are equal (case-sensitive).
+        /// </summary>
+        public bool NocCodeControllerMatches => NocCodeControllerUser == NocCodeControllerEeprom;
+
+        /// <summary>
+        /// True when both the NOC code and the part number of the motor match. Images are ignored.
+        /// </summary>
+        public bool MotorMatches => NocCodeMotorMatches && PartNumberMotorMatches;
+
+        /// <summary>
+        /// True when both the NOC code and the part number of the controller match. Images are ignored.
+        /// </summary>
+        public bool ControllerMatches => NocCodeControllerMatches && PartNumberControllerMatches;
+
+        /// <summary>
+        /// True when motor and controller both match. A value that is null on both sides counts
+        /// as equal.
+        /// </summary>
+        public bool EepromMatches => MotorMatches && ControllerMatches;
         #endregion
     }
 }
